Error reports can be lost or sent twice. All unsent entries share one buffer, and any successful send empties it, including entries that arrived while that send was under way. An error raised during a send also posts the earlier text again, under the newer header. After a failed send nothing more happens until a different error occurs, so the last error of a session may never arrive.

Each entry should be posted on its own, under its own header, and be kept until its own send succeeds. Failed or unanswered sends should be repeated without needing a new error, and one bad entry must not hold up the rest.

The trouble starts with the single `StringBuilder` called `_log`. Every new entry is appended to it, `PushLog` turns the whole of it into a string, and the callback replaces it with an empty builder when `success` is true. That is only right if nothing happens between building the string and getting the answer. The callback style of `LogErrorRequest` suggests the answer usually comes later, so I have to assume that other errors can arrive in between.

Take two errors with different headers, A and B, where B is raised while the request for A is still out. Today the first request has header A and the text of A, and the second has header B and the text of A followed by the text of B. The server gets A twice, the second time under the wrong header. If the first request then succeeds, the buffer is emptied although it also holds B. Should the second request fail, B is gone: its header is already in `_sendedHeadersInSession`, so a repeat of B returns early and never reaches the buffer again.

The second gap is the failed send. When `success` is false the callback does nothing, and the only call to `PushLog` sits behind a new header. A short network outage during the last distinct error of a session therefore leaves that entry in memory until the game closes. Errors often come alone, so this is an ordinary case.

A smaller repair would be to remember the length of the posted string and cut only that many characters from the front on success. That saves B in the example, but overlapping requests would each want to cut the same characters, and several entries would still travel under one header. I prefer to keep entries apart: a list of small objects, each with a header and a text, and one request per entry. The request keeps its shape, a header and a log string, and I keep the line ending that `AppendLine` puts after each entry, so the text of a single report is what it is now.

With one request at a time, the example becomes simple. A is added and posted at once because `_inFlight` is null. B is added while A is in flight and just waits. When A succeeds, only A leaves `_pending`, `_nextPushTime` becomes 0, and the next `Update` posts B under header B. If B fails, it stays in the list. The server sees two requests, each with one entry, and neither success can erase the other's text.

For repeats I want a clock that does not depend on game time, since a paused game may set the time scale to zero. `Time.realtimeSinceStartup` fits. If a request fails at second 100, `_nextPushTime` becomes 130 and `Update` tries again from then on. A new distinct error still triggers an immediate attempt when nothing is in flight, so the present habit of failed entries going out with the next new error is kept. In that case the entry at the front of the list goes first and the new one follows once those ahead of it have been posted.

Allowing only one request at a time brings a new risk: if an answer never comes, the queue would stand still, whereas today a new error is posted regardless. So starting a request sets `_nextPushTime` sixty seconds ahead, and `Update` sends again once that time passes, answer or not. A request started at second 100 without an answer is followed by another at 160. This also covers `Execute` throwing, because the state is set before the call.

An answer may then arrive after the wait has run out. A late success should still remove its entry, because the server has it, so that check comes first in the callback. The timer, however, belongs to whichever request is current, so the callback stops there if `_inFlight` is another entry. If the same entry has been posted twice, the first success removes it, and the second answer finds nothing to remove and nothing of its own in flight. One duplicate is possible in that case, which I accept over losing a report.

Order matters as well. If the entry at the front were always retried first, a text the server keeps refusing would block everything behind it. Moving an entry to the back when it is posted avoids this: with A refused and B waiting, the next attempt takes B. I also do not post the following entry from inside the callback but leave it to `Update`. If the request ever answers synchronously, that avoids a chain of nested calls.

The program attaches this component to a new object with `AddComponent` and nothing more, and that goes on working unchanged. The comments about the shared buffer and about a failed send must be reworded, since they would become false. Tests should pin down that B survives A's success, that a failed entry is posted again with no new error, that a silent request is followed by another after the timeout, that a refused entry lets the next one through, and that a late answer leaves the current request alone.

@@ -1,8 +1,8 @@
 /*
  * Sends errors and exceptions to the server once per distinct header, for as long as the component
- * lives. Each new entry is appended to a shared buffer and the whole buffer is posted. The buffer
- * is reset only when a send succeeds, so entries from failed sends go out again with the next new
- * error.
+ * lives. Entries wait in a queue and are posted one at a time, each under its own header. An entry
+ * leaves the queue only when its own send succeeds; failed and unanswered sends are repeated after
+ * a delay, with no new error needed.
  */
 using UnityEngine;
 using System;
@@ -14,13 +14,34 @@
     public const int MinHeaderLen = 10;
     public const int MaxHeaderLen = 50;
     
-    private StringBuilder _log = new StringBuilder();
+    // Seconds to wait after a failed send, and for the answer to a running one.
+    private const float RetryDelay = 30f;
+    private const float AnswerTimeout = 60f;
+
+    private class LogEntry
+    {
+        public string Header;
+        public string Text;
+    }
+
+    // Entries the server has not confirmed yet.
+    private readonly List<LogEntry> _pending = new List<LogEntry>();
+    // The entry whose request is waiting for an answer, or null.
+    private LogEntry _inFlight;
+    // The real time from which Update may send again.
+    private float _nextPushTime;
     private readonly List<string> _sendedHeadersInSession = new List<string>();
     
     void Awake()
     {
         Application.RegisterLogCallback(HandleLog);
 		DontDestroyOnLoad(this);
+    }
+
+    void Update()
+    {
+        if (_pending.Count > 0 && Time.realtimeSinceStartup >= _nextPushTime)
+            PushNext();
     }
 
 	/// <summary>
@@ -43,15 +64,17 @@
                                  ? stackTrace.Substring(0, Mathf.Min((stackTrace + "\n").IndexOf('\n'), MaxHeaderLen, stackTrace.Length))
                                  : log.Substring(0, Mathf.Min(log.Length, MaxHeaderLen)));
 
-            // Headers are never removed, so a repeated error is reported once per session even if
-            // its send failed.
+            // Headers are never removed, so a repeated error is queued once per session. If its
+            // send fails, the queued entry is sent again.
             if (_sendedHeadersInSession.Contains(header))
                 return;
             
             _sendedHeadersInSession.Add(header);
 
-            _log.AppendLine(BuildLogString(log, stackTrace));
-            PushLog(header);
+            string text = BuildLogString(log, stackTrace) + Environment.NewLine;
+            _pending.Add(new LogEntry { Header = header, Text = text });
+            if (_inFlight == null)
+                PushNext();
         }
     }
 
@@ -78,16 +101,24 @@
         return sb.ToString();
     }
 
-    private void PushLog(string header)
+    private void PushNext()
     {
-        string log = _log.ToString();
-        if (log.Length <= 0)
-            return;
+        // The entry moves to the back, so one that keeps failing does not block the others.
+        LogEntry entry = _pending[0];
+        _pending.RemoveAt(0);
+        _pending.Add(entry);
 
-        // The request carries only the newest header, even when the buffer holds several entries.
-        new LogErrorRequest(header, log, success => {
+        _inFlight = entry;
+        _nextPushTime = Time.realtimeSinceStartup + AnswerTimeout;
+        new LogErrorRequest(entry.Header, entry.Text, success => {
             if (success)
-                _log = new StringBuilder();
+                _pending.Remove(entry);
+
+            // A late answer must not disturb the request for another entry.
+            if (_inFlight != entry)
+                return;
+            _inFlight = null;
+            _nextPushTime = success ? 0f : Time.realtimeSinceStartup + RetryDelay;
         }).Execute();
     }
 }
